Signing off, or an error that ends a session, leaves the previous session on screen. The contact list keeps showing the old contacts with their last presence, the open chat tabs stay and would collect messages after a sign-in with another account, and toggling "show offline" rebuilds the list from the stale contacts. A contact update that was already on its way can also arrive after sign-off, hide the sign-in panel again and restart polling, which leaves the user with no way to sign in. When a session ends, the page should return cleanly to the signed-off state and stay there.

Today the page has no idea of a session. The closest thing it has is the poll timer. In HandleNotice, a "Contacts Updated" notice that arrives while `pollTimer` is stopped is treated as the start of a session: it collapses `signInPanel`, starts the timer and asks for every contact's image. "Error" and "Logged Off" both call `StopPolling`, which stops the timer and makes the panel visible again. That is the whole of sign-off handling. The contact list stays bound to whatever `RefreshContacts` built last, and every chat `PanoramaItem` added by `OpenTab` stays in the panorama.

That causes three visible faults. First, after signing off, the list still shows each contact with the presence it had at the moment of sign-off. It looks as if the user were still connected. Second, the chat tabs stay open. `OpenTab` and `FindTab` match tabs by contact id alone. If the user then signs in with a different account, a message from a contact with the same id lands in the old tab, below the previous account's conversation. Third, `checkBoxShowOffline_Click` calls `RefreshContacts` without any condition, and `RefreshContacts` reads `JSonProcessor.Instance.ContactDictionary`. So toggling the checkbox while signed off rebuilds the stale list again. That dictionary is probably not cleared until the next sign-in resets the client.

The worst case comes from timing. The client's notices probably come from web-response threads, and they are queued onto the dispatcher in arrival order. A poll sent just before sign-off can still answer after "Logged Off" has been handled. Its "Contacts Updated" notice then finds the timer stopped and is taken for a new sign-in. The sign-in panel is collapsed again, the timer restarts and image requests go out, all while the client is logged off. The sign-in button is hidden, so the user has nothing to press. Late presence notices and "ContactHistory" notices have the same problem in a smaller way: they refresh the stale list, or reopen a chat tab for the old session.

So the page needs its own notion of a running session, separate from the timer. I am adding a `sessionActive` field. `SignIn` sets it just before `Reset` and `LoginAndGetRequestToken`. It is set there rather than on the first contact update because notices of the sign-in itself, such as an "Error" for a wrong password or the captcha reply, must still be handled. The captcha path is the other place where a sign-in starts: `OnNavigatedTo` resumes the login after the user answers the captcha. A failed first attempt may have come with an "Error" that already ended the session, so `OnNavigatedTo` sets the flag again next to its call to `LoginAndGetRequestToken`.

`StopPolling` becomes `EndSession`. It clears the flag, stops the timer, shows the panel, empties the contact list and closes the chat tabs. "Error" and "Logged Off" both call it, just as both called `StopPolling`, so an error that used to bring back the sign-in panel now also clears what the session left behind. A sign-in that fails before any contacts arrive goes through the same path. There the list is already empty and there are no tabs, so the extra steps do nothing.

I considered keeping the chat tabs after sign-off so the conversation can still be read, and closing them only at the next sign-in. I am not doing that. The tabs belong to a connection that no longer exists, and anything typed into them would go nowhere useful. A page that looks exactly like a live session while signed off is the confusion this change is meant to remove. One cleanup point at session end is also simpler than splitting it between two places.

Closing the tabs reuses what `RemoveTab` already does for a single tab. `panoramaControl.DefaultItem` moves back to `Items[0]` before anything is removed, so the default item is never a removed tab. The new `CloseAllTabs` first collects the `PanoramaItem`s whose content is a `ContactChat` into an array, so `Items` is not changed while it is being enumerated. Then it removes them one by one. Items that are not chats, including the first item that holds the contact list and sign-in panel, are left in place. The new method uses `OfType`, `Where` and `ToArray` from System.Linq, which the file already imports. `RemoveTab` itself does not change, because ContactChat calls it by that name to close its own tab.

Emptying the list happens in `RefreshContacts`, not as a separate assignment in `EndSession`. When no session is running, `RefreshContacts` sets `listBoxContacts.ItemsSource` to null and returns. Putting it there covers the checkbox as well: toggling "show offline" while signed off saves the setting but leaves the list empty, and the setting takes effect with the next session's first contact update. The comment in `checkBoxShowOffline_Click` now says this.

Dropping late notices needs a filter at the top of HandleNotice. The new `IsSessionNotice` helper names the kinds that only mean something during a session: "Contacts Updated", the two presence kinds, "ProcessLogoffUser: Done", "ContactDictionaryLogOff" and "ContactHistory". When `sessionActive` is false, these return before the switch. "Error", "SystemMessage", "Warning", "WebException" and "Logged Off" still pass through. An error or warning is worth showing at any time, the captcha reply has to reach `ShowCaptcha`, and a second "Logged Off" only repeats `EndSession`, which is safe to repeat. Dropping "ContactHistory" after sign-off also means `OpenTab` is never called for a session that has ended.

With the filter in place, the timer no longer has to mark whether the user is signed in. It now only marks whether the current session's first contact update has been handled. The `!pollTimer.IsEnabled` check in "Contacts Updated" stays, and its comment and the summary comment at the top of the file are reworded to describe sessions. `pollTimer_Tick` still checks `LoggedOn`, which covers the short gap between the timer stopping and any tick already queued.

Here is an example. Alice signs in, bob is listed as available, and she has a tab "bob" open. She presses sign off. The old poll's response then produces "Contacts Updated" after "Logged Off". Today, "Logged Off" stops the timer and shows the panel, but bob stays listed as available and the "bob" tab stays. The late "Contacts Updated" then finds the timer stopped, collapses the panel, restarts polling and requests bob's image. With the new code, "Logged Off" ends the session: the list is emptied and the "bob" tab is removed. The late "Contacts Updated" is a session notice, arrives while `sessionActive` is false, and is dropped. The panel stays visible.

A second example is a wrong password. `SignIn` sets the flag, and the client answers with "Error^…". `EndSession` runs, the message box shows the text from `fields[1]` as before, and the page is in the same signed-off state as after a deliberate sign-off. A retry sets the flag again.

A test should check that, after "Logged Off", `listBoxContacts.ItemsSource` is null and only non-chat panorama items remain. It should check that a "Contacts Updated" or "ContactHistory" notice handled after that leaves the sign-in panel visible and opens no tab. It should check that the "show offline" toggle while signed off keeps the list empty. It should check that a normal sign-in followed by "Contacts Updated" still collapses the panel and starts the timer. Finally, it should check that a captcha round trip through `OnNavigatedTo` still handles the contact update that follows.

@@ -3,10 +3,12 @@
  * contact in the panorama. The constructor loads the stored settings into the controls, and SignIn
  * and the offline toggle write them back to config.xml. YMsgClient and JSonProcessor report
  * progress as PropertyChanged notices whose names are '^'-separated fields. Each notice is queued
- * onto the UI thread and dispatched on its first field. A "Contacts Updated" notice that arrives
- * while the timer is stopped hides the sign-in panel and starts two-second polling, and "Error" or
- * "Logged Off" stops polling and shows the panel again. A captcha reply opens CaptchaPage, and
- * OnNavigatedTo resumes the sign-in with the saved credentials when the user comes back.
+ * onto the UI thread and dispatched on its first field. A session runs from a sign-in until an
+ * "Error" or "Logged Off" notice. The first "Contacts Updated" notice of a session hides the
+ * sign-in panel and starts two-second polling. Ending the session stops polling, shows the panel
+ * again and clears the contact list and chat tabs; contact and chat notices that arrive after that
+ * are dropped. A captcha reply opens CaptchaPage, and OnNavigatedTo resumes the sign-in with the
+ * saved credentials when the user comes back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// automatic sign-in to the first load.
         /// </summary>
         bool firstLoad = true;
+        /// <summary>
+        /// True from a sign-in until the session ends with an Error or Logged Off notice. Contact
+        /// and chat notices are only acted on while it is set.
+        /// </summary>
+        bool sessionActive;
 
         /// <summary>
         /// Kept from the last sign-in, so that a sign-in after a captcha uses the same values.
@@ -87,6 +94,9 @@
                 YMsgClient.Instance.LoginWithCaptcha = false;
                 // The flag is cleared before the call, so returning to this page later without a
                 // new captcha does not sign in a second time.
+                // An Error that came with the captcha reply ended the session, so the resumed
+                // sign-in starts it again.
+                sessionActive = true;
                 YMsgClient.Instance.LoginAndGetRequestToken(userName, password, 0, signinAsInvisible);
             }
         }
@@ -117,6 +127,9 @@
             ap.ConfigSettings.Password = ap.ConfigSettings.SavePassword ? password : null;
             SaveSettings();
 
+            // The session starts with the request, so the notices of this sign-in, including an
+            // Error that ends it again, are acted on.
+            sessionActive = true;
             YMsgClient.Instance.Reset(false);
             YMsgClient.Instance.LoginAndGetRequestToken(userName, password, 0, signinAsInvisible);
         }
@@ -142,7 +155,7 @@
             ap.ConfigSettings.ShowOfflineContacts = (bool)checkBoxShowOffline.IsChecked;
             SaveSettings();
             // The list is rebuilt at once so the toggle takes effect without waiting for the next
-            // notice.
+            // notice. While signed off it stays empty, and the setting applies at the next sign-in.
             RefreshContacts();
         }
 
@@ -173,10 +186,18 @@
             // fields {"ContactDictionaryLogOff", "bob"}. Kinds not listed below fall through and
             // are ignored.
             string[] fields = notice.Split('^');
+            // Contact and chat notices belong to the session that sent them. Once the session has
+            // ended they can still arrive from a response that was already on its way, and they
+            // are dropped so they neither rebuild the list, reopen a chat tab nor hide the
+            // sign-in panel again.
+            if (!sessionActive && IsSessionNotice(fields[0]))
+            {
+                return;
+            }
             switch (fields[0])
             {
                 case "Error":
-                    StopPolling();
+                    EndSession();
                     MessageBox.Show(fields[1]);
                     break;
                 case "SystemMessage":
@@ -185,9 +206,10 @@
                     break;
                 case "Contacts Updated":
                     RefreshContacts();
-                    // The running timer doubles as the signed-in marker. Only the first contact
-                    // update after sign-in hides the panel, starts polling and requests every
-                    // contact's image; later updates just refresh the list.
+                    // The running timer marks that this session's first contact update has been
+                    // handled. Only that first update hides the panel, starts polling and requests
+                    // every contact's image; later updates just refresh the list. Updates from an
+                    // ended session never get here.
                     if (!pollTimer.IsEnabled)
                     {
                         signInPanel.Visibility = Visibility.Collapsed;
@@ -227,19 +249,70 @@
                     ShowCaptcha(notice.Substring(fields[0].Length + 1));
                     break;
                 case "Logged Off":
-                    StopPolling();
-                    break;
-            }
-        }
-
-        private void StopPolling()
-        {
+                    EndSession();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kinds that only make sense while a session is running: contact updates and chat lines.
+        /// </summary>
+        private static bool IsSessionNotice(string kind)
+        {
+            switch (kind)
+            {
+                case "Contacts Updated":
+                case "ContactDictionaryPresence":
+                case "ContactDictionaryPresenceMessage":
+                case "ProcessLogoffUser: Done":
+                case "ContactDictionaryLogOff":
+                case "ContactHistory":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on screen: polling stops, the sign-in panel comes back, and the
+        /// contact list and chat tabs of the session are cleared, so nothing from this account is
+        /// left behind for the next sign-in.
+        /// </summary>
+        private void EndSession()
+        {
+            sessionActive = false;
             pollTimer.Stop();
             signInPanel.Visibility = Visibility.Visible;
+            RefreshContacts();
+            CloseAllTabs();
+        }
+
+        private void CloseAllTabs()
+        {
+            // The chat tabs are collected first, so the loop does not change Items while it
+            // enumerates them. Items that are not chats stay.
+            PanoramaItem[] tabs = panoramaControl.Items.OfType<PanoramaItem>().Where(t => t.Content is ContactChat).ToArray();
+            if (tabs.Length > 0)
+            {
+                // As in RemoveTab, the panorama is moved back to its first item before the tabs
+                // are removed.
+                panoramaControl.DefaultItem = panoramaControl.Items[0];
+                foreach (PanoramaItem tab in tabs)
+                {
+                    panoramaControl.Items.Remove(tab);
+                }
+            }
         }
 
         private void RefreshContacts()
         {
+            // Without a session there is nothing current to show. The dictionary may still hold
+            // the last session's contacts, so the list is emptied instead.
+            if (!sessionActive)
+            {
+                listBoxContacts.ItemsSource = null;
+                return;
+            }
             bool showOffline = ap.ConfigSettings.ShowOfflineContacts;
             // A new list is bound each time. Offline contacts are left out unless the setting asks
             // for them.
